When a wait in these level tests runs out, the failure reads only as a bare "Assert.True() Failure". It gives no hint which of the many waits gave up or how long it ran. The boolean checks on positions, animations and sounds fail the same silent way, without the value that was actually seen. In the long launcher and component scenarios, and in the timed-death and delayed-rotation tests, a red result gives nothing to go on. Every timeout should report how long it waited and, in those tests, what it was waiting for. Each failed check there should say what was wrong and with which value.

WaitFor is the backbone of these tests. It steps one frame at a time until the condition holds or the time budget is spent, then ends with Assert.True(_condition()). That last assert carries no message. A timeout therefore looks the same whatever was being waited for. The components scenario alone has nine waits in a row: the beetle dying, it finishing its death, the ant dying, a pod appearing, the pod being switched off, the drone stinging, the centipede vanishing, a bullet costing a life and the player dying. A failure in any of them gives one line with the test name and nothing else, so whoever reads it has to rerun the test under a debugger to find out which step stalled.

The plain checks have the same weakness. Lines such as Assert.True(beetle.transform.position.x > 54.0f) or Assert.True(drone.transform.position.z < 9.0f) reduce a position to a boolean before xUnit ever sees it. When they fail, the number that would explain the failure is gone. The same goes for the animation and sound checks like IsPlaying("die"), IsPlaying("sting") or IsPlaying("Crunch"). They say false but not which object or which clip.

The fix I want is to make failures self-describing, not to change what is checked. WaitFor gets an optional third parameter, a short description of what is awaited. It also counts the frames it actually stepped. On timeout the assert message becomes "Timed out after {seconds} s ({frames} frames) waiting for {description}". If no description is given it falls back to "an unnamed condition". Since the parameter is optional, every existing two-argument call keeps compiling and behaving as before. The tests I leave untouched still gain the seconds and frame count on a timeout.

I considered letting the description be a function evaluated at timeout, so a message could include live values such as the player's lives at that moment. That would make every call site heavier, and most waits have no interesting value beyond "it never happened". The value-bearing cases are the checks that follow a wait. Those can build their message at the moment of the assert, where the value is still in hand. So a plain string for WaitFor, and for the following checks the two-argument Assert.True and Assert.False with a message built from the actual value.

I also thought about switching the one-sided position checks to Assert.InRange, which prints the actual value by itself. It would need an invented second bound, for example the beetle's x being more than 54 and less than some arbitrary number. That loosens or distorts the check, and it still would not name the object. A message on Assert.True keeps the exact comparison and adds the context, so that is the better fit.

The loop itself stays the same in substance. It still runs while t is below _seconds and the condition is false, still steps one frame per pass and still adds Host.FRAME_TIME to t. The only addition is a frame counter incremented next to m_Player.Frames(1), which forces the body into braces. The condition is still evaluated once more for the final assert, just as today, so a condition with a side effect behaves as before. The drop and spark waits assign their variable inside the lambda. If the condition is already true on entry, the counter stays at zero and the assert passes with its message unused.

For the launcher scenario, the drop wait names the z band from 2 to 5, and the hit wait names the drop costing a life. The check that the drop is inactive 0.2 s after the hit becomes Assert.False with a message saying it is still active instead of pooled. The relaunch wait, the spark wait and the spark's return to its pool each get a description. The Assert.Equal checks of the launch points stay as they are, because xUnit already prints expected and actual vectors for those.

In the components scenario, each beetle, ant, pod, drone, centipede, bullet and death wait gets a description. The position checks include the actual coordinate. With the beetle dying at x 50, today's output is a bare Assert.True failure. The new message reads "The beetle died at x 50, not past x 54". With the drone ending at z 12 after the player walks off, it reads "The drone is at z 12 two seconds after the player left, not below z 9". The animation and sound checks name the object and clip. The final Assert.False(Logged("Error:")) says an error was logged, not just that a boolean was true.

Take a timeout as a second example. If the ant never dies within 5 s, the present code reports only that Assert.True failed. The new code reports "Timed out after 5 s (N frames) waiting for the ant to die". Here N is the number of frames the loop stepped, roughly 5 divided by Host.FRAME_TIME. The frame count is useful beyond decoration. If it comes out far lower than the budget implies, the condition held at some frame and was false again at the final check, and that is a different problem from the ant simply not dying.

The timed-death test is all about order and timing. It has two Assert.False(core.Dying) checks and three waits, and the second Assert.False is the one that pins down that the timer restarts after a respawn. A bare failure cannot tell the first from the second. So the first message says the mayfly died before its m_OnTime. The second says it died again within 0.5 s of respawning, so its timer did not start over. The three waits name dying, respawning and dying again. A failure then points straight at the behaviour that broke.

The rotation test checks that the post plays idle while still, and that it has turned more than half a degree after the 0.5 s delay. The idle check gets a message naming the clip. The angle check includes the measured angle: an angle of 0 says the rotation never started, and something like 0.3 says it started late or runs slow. The Assert.Equal on rotation and position already prints both values and stays unchanged.

Some edge cases matter for the messages. The descriptions are built before the wait runs, so they must not pretend to report state at timeout, and none of them do. The value-bearing messages sit on asserts that read the value in the same expression as the comparison, so the number shown is the number compared. Concatenating a float into a string uses the default formatting, which is fine for diagnosis. None of the thresholds, budgets or order of steps change, and no check is dropped or loosened.

The remaining tests, for triggers, pools, colliders, webs and air flows, keep their two-argument WaitFor calls and their bare asserts for now. They still pick up the seconds and frame count on any timeout through the shared helper. Naming their waits and values the same way would be a natural follow-up.

To verify, the suite should still pass unchanged, since only messages differ. Temporarily tightening one threshold, for example the beetle's 54 to a larger number, or shortening one wait budget, should produce a failure whose text names the object, the expected bound and the seen value, or the awaited event with seconds and frames. Restoring the value should bring the test back to green.

@@ -19,12 +19,18 @@
 
 	/// <summary>
 	/// Steps at most _seconds / Host.FRAME_TIME frames and stops early once the condition holds.
-	/// The final assert fails the test if time ran out first.
+	/// The final assert fails the test if time ran out first. Its message names what was awaited
+	/// and how many frames were stepped, so a timeout says which of several waits gave up.
 	/// </summary>
-	void WaitFor(Func<bool> _condition, float _seconds)
-	{
-		for (float t = 0.0f; t < _seconds && !_condition(); t += Host.FRAME_TIME) m_Player.Frames(1);
-		Assert.True(_condition());
+	void WaitFor(Func<bool> _condition, float _seconds, string _what = null)
+	{
+		int frames = 0;
+		for (float t = 0.0f; t < _seconds && !_condition(); t += Host.FRAME_TIME)
+		{
+			m_Player.Frames(1);
+			frames++;
+		}
+		Assert.True(_condition(), string.Format("Timed out after {0} s ({1} frames) waiting for {2}", _seconds, frames, _what ?? "an unnamed condition"));
 	}
 
 	void ThrowAt(Vector3 _target)
@@ -51,21 +57,21 @@
 		Objectdrop drop = null;
 		// The drop is caught by assigning it inside the condition. The z band from 2 to 5 picks
 		// one between its launch point at z 25 and the player.
-		WaitFor(() => (drop = Active<Objectdrop>(d => d.transform.position.z < 5.0f && d.transform.position.z > 2.0f)) != null, 5.0f);
-		WaitFor(() => Shiny.Lives == 2, 1.0f);
+		WaitFor(() => (drop = Active<Objectdrop>(d => d.transform.position.z < 5.0f && d.transform.position.z > 2.0f)) != null, 5.0f, "an active drop between z 2 and 5");
+		WaitFor(() => Shiny.Lives == 2, 1.0f, "the drop to cost the player a life");
 		Run("wait 0.2");
 		// 0.2 s after the hit the drop is inactive, put back in the pool. The same instance must
 		// come back active exactly at the launch point (50, 0, 25).
-		Assert.False(drop.gameObject.activeSelf);
-		WaitFor(() => drop.gameObject.activeSelf, 10.0f);
+		Assert.False(drop.gameObject.activeSelf, "The drop that hit the player is still active 0.2 s later instead of back in its pool");
+		WaitFor(() => drop.gameObject.activeSelf, 10.0f, "the pooled drop to be launched again");
 		Assert.Equal(new Vector3(50, 0, 25), drop.transform.position);
 
 		PoolableParticle spark = null;
 		// StartsWith rather than an exact name lets a clone of the template match whatever suffix
 		// its name carries.
-		WaitFor(() => (spark = Active<PoolableParticle>(p => p.name.StartsWith("SparkTemplate"))) != null, 2.5f);
+		WaitFor(() => (spark = Active<PoolableParticle>(p => p.name.StartsWith("SparkTemplate"))) != null, 2.5f, "an active SparkTemplate particle");
 		Assert.Equal(new Vector3(80, 0, 20), spark.transform.position);
-		WaitFor(() => !spark.gameObject.activeSelf, 2.0f);
+		WaitFor(() => !spark.gameObject.activeSelf, 2.0f, "the spark particle to return to its pool");
 	}
 
 	[Fact]
@@ -74,52 +80,52 @@
 		StartLevel("World02-06");
 		GameObject beetle = GameObject.Find("Beetle");
 		ComponentCore core = beetle.GetComponent<ComponentCore>();
-		WaitFor(() => core.Dying, 5.0f);
+		WaitFor(() => core.Dying, 5.0f, "the beetle to die");
 		// The beetle dies only after passing x 54, and once Dying clears it is back left of x 35,
 		// so the end of its death also moved it back.
-		Assert.True(beetle.transform.position.x > 54.0f);
+		Assert.True(beetle.transform.position.x > 54.0f, "The beetle died at x " + beetle.transform.position.x + ", not past x 54");
 		Assert.NotNull(GameObject.Find("Splat"));
-		Assert.True(beetle.animation.IsPlaying("die"));
-		Assert.True(beetle.GetComponent<SoundSource>().IsPlaying("Crunch"));
+		Assert.True(beetle.animation.IsPlaying("die"), "The dying beetle is not playing its die animation");
+		Assert.True(beetle.GetComponent<SoundSource>().IsPlaying("Crunch"), "The dying beetle is not playing its Crunch sound");
 		Assert.NotNull(Active<PoolableParticle>(p => p.name.StartsWith("SeedImpactParticles")));
 		Assert.Equal("PodTemplate", beetle.GetComponent<ObjectLauncher>().GameObjectToLaunch.name);
-		WaitFor(() => !core.Dying, 3.0f);
-		Assert.True(beetle.transform.position.x < 35.0f);
+		WaitFor(() => !core.Dying, 3.0f, "the beetle to finish dying");
+		Assert.True(beetle.transform.position.x < 35.0f, "The beetle came back at x " + beetle.transform.position.x + ", not left of x 35");
 		GameObject ant = GameObject.Find("Ant");
-		WaitFor(() => ant.GetComponent<ComponentCore>().Dying, 5.0f);
-		Assert.True(ant.animation.IsPlaying("bump"));
+		WaitFor(() => ant.GetComponent<ComponentCore>().Dying, 5.0f, "the ant to die");
+		Assert.True(ant.animation.IsPlaying("bump"), "The dying ant is not playing its bump animation");
 		Assert.NotNull(GameObject.Find("Dent"));
 		ComponentParabolicMovement pod = null;
 		// A parabolic mover past z 15 counts as a launched pod. It must carry a localScale of (2,
 		// 2, 2) and be switched off again within 3 s.
-		WaitFor(() => (pod = Active<ComponentParabolicMovement>(p => p.transform.position.z > 15.0f)) != null, 3.0f);
+		WaitFor(() => (pod = Active<ComponentParabolicMovement>(p => p.transform.position.z > 15.0f)) != null, 3.0f, "an active parabolic mover past z 15");
 		Assert.Equal(new Vector3(2, 2, 2), pod.transform.localScale);
-		WaitFor(() => !pod.gameObject.activeSelf, 3.0f);
+		WaitFor(() => !pod.gameObject.activeSelf, 3.0f, "the launched pod to be switched off");
 
 		GameObject drone = GameObject.Find("Drone");
 		TapWorld(new Vector3(85, 0, 10));
 		// Standing by the drone costs a life while it plays sting. Walking off to (130, 0, -5)
 		// must leave it below z 9 two seconds later.
-		WaitFor(() => Shiny.Lives == 2, 5.0f);
-		Assert.True(drone.animation.IsPlaying("sting"));
+		WaitFor(() => Shiny.Lives == 2, 5.0f, "the drone to sting the player");
+		Assert.True(drone.animation.IsPlaying("sting"), "The drone is not playing its sting animation after costing a life");
 		TapWorld(new Vector3(130, 0, -5));
 		Run("wait 2");
-		Assert.True(drone.transform.position.z < 9.0f);
+		Assert.True(drone.transform.position.z < 9.0f, "The drone is at z " + drone.transform.position.z + " two seconds after the player left, not below z 9");
 		ThrowAt(GameObject.Find("CentiBody").transform.position);
 		// One throw at the body must remove head, body and tail within 2 s.
-		WaitFor(() => GameObject.Find("CentiHead") == null && GameObject.Find("CentiBody") == null && GameObject.Find("CentiTail") == null, 2.0f);
+		WaitFor(() => GameObject.Find("CentiHead") == null && GameObject.Find("CentiBody") == null && GameObject.Find("CentiTail") == null, 2.0f, "head, body and tail of the centipede to be removed");
 
 		TapWorld(new Vector3(170, 0, 0));
-		WaitFor(() => Shiny.Lives == 1, 6.0f);
+		WaitFor(() => Shiny.Lives == 1, 6.0f, "a bullet to cost the player a second life");
 		Run("wait 0.2");
 		// 0.2 s after the shot that cost the second life, no active bullet is left within 3 units
 		// of the player, so the one that hit has been put away.
 		Assert.Null(Active<PoolableObject>(p => p.name.StartsWith("Bullet") && Vector3.Distance(p.transform.position, Shiny.Position) < 3.0f));
-		WaitFor(() => Shiny.IsDying(), 6.0f);
+		WaitFor(() => Shiny.IsDying(), 6.0f, "the player to die after losing the last life");
 		Run("wait 6");
 		// The last life lost makes the player die. After 6 s the player has all 3 lives again.
 		Assert.Equal(3, Shiny.Lives);
-		Assert.False(Logged("Error:"));
+		Assert.False(Logged("Error:"), "An error was logged while the components played out");
 	}
 
 	/// <summary>Counts the OnDie messages its object gets.</summary>
@@ -146,12 +152,12 @@
 		// it dies by 1.5 s. It is back within another second, and 0.5 s later it is still alive.
 		// So the timer starts over after the respawn instead of firing at once.
 		m_Player.Wait(0.5f);
-		Assert.False(core.Dying);
-		WaitFor(() => core.Dying, 1.0f);
-		WaitFor(() => !core.Dying, 1.0f);
+		Assert.False(core.Dying, "The mayfly died after 0.5 s, before its m_OnTime of 1 s");
+		WaitFor(() => core.Dying, 1.0f, "the mayfly to die at its m_OnTime");
+		WaitFor(() => !core.Dying, 1.0f, "the mayfly to respawn");
 		m_Player.Wait(0.5f);
-		Assert.False(core.Dying);
-		WaitFor(() => core.Dying, 1.0f);
+		Assert.False(core.Dying, "The mayfly died again within 0.5 s of respawning, so its timer did not start over");
+		WaitFor(() => core.Dying, 1.0f, "the respawned mayfly to die at its m_OnTime again");
 	}
 
 	[Fact]
@@ -190,10 +196,10 @@
 		// m_RotationDelay, the post has not turned. By 0.6 s it has turned more than half a
 		// degree, while its position, height 5 included, is unchanged.
 		m_Player.Wait(0.4f);
-		Assert.True(animation.IsPlaying("idle"));
+		Assert.True(animation.IsPlaying("idle"), "The still mover is not playing its idle animation");
 		Assert.Equal(Quaternion.identity, post.transform.rotation);
 		m_Player.Wait(0.2f);
-		Assert.True(Quaternion.Angle(Quaternion.identity, post.transform.rotation) > 0.5f);
+		Assert.True(Quaternion.Angle(Quaternion.identity, post.transform.rotation) > 0.5f, "The post turned only " + Quaternion.Angle(Quaternion.identity, post.transform.rotation) + " degrees after its rotation delay, not more than 0.5");
 		Assert.Equal(new Vector3(20, 5, -35), post.transform.position);
 	}
 
